The dead faction summary's data panel only lays out properly when its card is big enough. The portrait band always takes its full height, so on a shorter card the "Last Led By" caption is squeezed and then gets a negative height, which pulls the separator up over the portraits. On a narrow card the house portrait starts left of the card.

Smaller cards should get smaller portraits, so the caption keeps a full text row and the house portrait starts inside the card. No height may go negative, even when the text rows alone do not fit. The current card must look the same.

The layout treats the portrait band as a fixed cost. HeadPortraitHeight is 76, and the caption gets whatever is left: size.y minus 76, minus the label's text height, minus 1 for the separator, minus three vertical gaps. Nothing checks that this remainder is usable. The comment beside it works the sum for a card of 195 by 137 with text height 24 and spacing 4, where the caption gets 24 and the stack ends exactly at 137. That size has no slack at all, so any shorter card with the same text and spacing already takes height from the caption.

A card 100 high with the same text height and spacing shows the failure. The present sum gives 100 - 76 - 24 - 1 - 12 = -13. The caption rectangle starts at 80 with a height of -13, so its yMax is 67, and the separator, which starts one gap after that, lands at 71. That is inside the band the portraits occupy down to 76. The label then starts at 76 and ends at 100, so the bottom of the card looks plausible while the rows above it collide. At 120 high nothing is negative yet, but the caption is only 7 tall for text that is given 24 elsewhere.

The width has the same kind of gap. The head portrait starts 76 from the right edge, and the house portrait steps back from there by the head portrait's width and one horizontal gap. If I take an aspect ratio of 1 for illustration, a card 120 wide puts the head portrait at 44 and the house portrait at 44 - 76 - 4 = -36, well outside the left edge.

The portraits are the part that should give way. They are images with a fixed aspect ratio and still make sense when drawn smaller, while a caption below its text height is simply broken. So 76 becomes an upper limit, and the actual height is the smallest of three values: that limit, what the card's height allows, and what its width allows. The constant is private, so I can rename it to MaxPortraitHeight to say what it now means without touching any caller.

For the height limit I reserve two text rows, one for the caption and one for the label, plus the separator and the three gaps. One text height is the natural minimum for the caption, because it is exactly what the caption gets on the 195 by 137 card. There the limit is 137 - 48 - 1 - 12 = 76, equal to the maximum, so the portrait height stays 76 and the caption stays 24. On the card 100 high the limit is 39. The caption then runs from 43 to 67, the separator sits at 71 and the label runs from 76 to 100, with the portraits ending at 39 and clear of all of it.

For the width limit I follow the placement that already exists. The house portrait's left edge is size.x minus the portrait height, minus the portrait height times the character card's aspect ratio, minus the horizontal gap. Requiring that to be at least zero gives (size.x - spacing.x) / (1 + aspect ratio). With the illustrative ratio of 1 and a width of 120, that is 58: the head portrait starts at 62 and the house portrait at 0. If that card is 137 high, the height the portraits give up goes to the caption, which becomes 42 tall, and the label still ends at 137.

I considered clamping only the caption height at zero. That would stop the separator from moving upwards, but the caption would vanish and the label would be pushed past the bottom edge while the portraits kept their full size. Throwing on a small size is worse still, because a panel that can be drawn smaller has no reason to fail. I also leave alone the rule that the house portrait steps back by the head portrait's width and not its own. Changing it could move the portrait on the current card, and it is a separate question from the card being too small.

Some cards have no room for portraits at all. At 50 high the height limit is -11, so the portrait height has to stop at zero, and the caption gets the 13 that remain. At 30 high even the text rows do not fit: the caption remainder is -7, so it needs its own clamp at zero. The label then runs from 13 to 37 and overshoots the card by 7. I accept that, because the rows still stay in order and there is no correct layout for such a size. Whether the two card controllers cope with a zero-sized rectangle still has to be checked.

The existing caller, the summary controller, passes one fixed card size and the same value for horizontal and vertical spacing. If its values are the ones in the comment, nothing changes on the height side. On the width side, 191 / (1 + aspect ratio) stays at or above 76 as long as the ratio is no more than about 1.51. A portrait card is probably well under that, but the value is worth confirming. The method's signature stays as it is, so the call keeps compiling.

The separator's thickness now matters in three places: the caption sum, the height limit and the separator rectangle. Repeating a bare 1 in each would let them drift apart, so I give it a constant using the spelling the class already uses. The comments need care too. The worked positions of 80, 108 and 113 hold for the 195 by 137 card and not for every card, and the header should say that the portrait band can shrink.

A test should pin the 195 by 137 card first, with portraits at 76, caption at 80, separator at 108 and label at 113. Then it should cover a height of 100 for the shrunken band, a narrow card where the house portrait starts at zero or just inside, and heights of 50 and 30 to show that neither the portraits nor the caption ever get a negative height. Comparisons on the narrow card want a small tolerance, since that limit comes from a division.

@@ -2,7 +2,8 @@
  * Fills the data panel of the dead faction summary. The top band holds the last leader's portrait
  * and the last leading house card; below it come a fixed caption, a 1-unit separator and a fixed
  * label. InitializeDeadFactionSummaryDataController lays out every child once from the given size
- * and spacing. Set only updates the two portraits, so initialization must come first.
+ * and spacing, shrinking the portrait band when the card is too small for it at full height. Set
+ * only updates the two portraits, so initialization must come first.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -15,9 +16,14 @@
 internal class DeadFactionSummaryDataController : ExtendedBehaviour
 {
     /// <summary>
-    /// Height of the portrait band; the head portrait is also placed this far from the right edge.
+    /// Height of the portrait band on a card with enough room; smaller cards get a lower band.
     /// </summary>
-    private const float HeadPortraitHeight = 76f;
+    private const float MaxPortraitHeight = 76f;
+
+    /// <summary>
+    /// Thickness of the line between the caption and the label.
+    /// </summary>
+    private const float SeperatorHeight = 1f;
 
     private TextRenderer DeadText;
 
@@ -46,14 +52,20 @@
 
     public void InitializeDeadFactionSummaryDataController(GameManager gameManager, Vector2 size, float textHeight, Vector2 spacing)
     {
+        // The head portrait is also placed this far from the right edge.
+        float portraitHeight = GetPortraitHeight(size, textHeight, spacing);
+
         // Height left for the caption after the portrait band, the label row, the 1-unit separator
         // and three vertical gaps. With size 195 by 137, text height 24 and spacing 4, it is 137 -
-        // 76 - 24 - 1 - 12 = 24, so the stack ends exactly at 137.
-        float halfHeight = size.y - HeadPortraitHeight - textHeight - 1f - spacing.y * 3f;
+        // 76 - 24 - 1 - 12 = 24, so the stack ends exactly at 137. On a card too short for the text
+        // rows alone it stops at zero, so that the rows below never move up.
+        float halfHeight = Mathf.Max(
+            0f,
+            size.y - portraitHeight - textHeight - SeperatorHeight - spacing.y * 3f);
 
         Rect headPortraitRect = new Rect(
-            size.x - HeadPortraitHeight, 0f,
-            HeadPortraitHeight * RevisedCharacterCardController.AspectRatio, HeadPortraitHeight);
+            size.x - portraitHeight, 0f,
+            portraitHeight * RevisedCharacterCardController.AspectRatio, portraitHeight);
 
         UIFactory.SetPositionInFixedParent(this.HeadPortrait.gameObject, headPortraitRect);
         this.HeadPortrait.InitializeRevisedCharacterCardController(
@@ -63,20 +75,21 @@
         // portrait's width.
         Rect housePortraitRect = new Rect(
             headPortraitRect.xMin - headPortraitRect.width - spacing.x, 0f,
-            HeadPortraitHeight * DomainCardController.AspectRatio, HeadPortraitHeight);
+            portraitHeight * DomainCardController.AspectRatio, portraitHeight);
 
         UIFactory.SetPositionInFixedParent(this.HousePortrait.gameObject, housePortraitRect);
         this.HousePortrait.InitializeDomainCardController(gameManager, true, true);
 
         // The rows below the portraits stack top to bottom, each starting one vertical gap after
-        // the previous one: the caption at 76 + 4 = 80, the separator at 108 and the label at 113.
+        // the previous one. On the 195 by 137 card that puts the caption at 76 + 4 = 80, the
+        // separator at 108 and the label at 113.
         Rect lastLedRect = new Rect(0f, headPortraitRect.yMax + spacing.y, size.x, halfHeight);
         UIFactory.SetPositionInFixedParent(this.LastLedText.ContainerObject, lastLedRect);
         this.LastLedText.InitializeTextRenderer(gameManager,
             TextType.TooltipLabel, TextAlignmentOptions.BottomRight,
             LazyText.Get("Last Led By"), TextLinkMode.Inactive);
 
-        Rect seperatorRect = new Rect(0f, lastLedRect.yMax + spacing.y, size.x, 1f);
+        Rect seperatorRect = new Rect(0f, lastLedRect.yMax + spacing.y, size.x, SeperatorHeight);
         UIFactory.SetPositionInFixedParent(this.Seperator.gameObject, seperatorRect);
 
         Rect deadTextRect = new Rect(0f, seperatorRect.yMax + spacing.y, size.x, textHeight);
@@ -84,6 +97,23 @@
         this.DeadText.InitializeTextRenderer(gameManager,
             TextType.TooltipLabel, TextAlignmentOptions.Left,
             LazyText.Get("Dead Faction"), TextLinkMode.Inactive);
+    }
+
+    /// <summary>
+    /// Portrait height that leaves the caption at least one text height and keeps the left edge of
+    /// the house portrait inside the card. Zero, never negative, when there is no room at all.
+    /// </summary>
+    private static float GetPortraitHeight(Vector2 size, float textHeight, Vector2 spacing)
+    {
+        // Caption, separator and label go below the portraits, each after one vertical gap. With
+        // size 195 by 137, text height 24 and spacing 4, this leaves 137 - 48 - 1 - 12 = 76.
+        float heightLimit = size.y - textHeight * 2f - SeperatorHeight - spacing.y * 3f;
+
+        // The head portrait starts one portrait height from the right edge; the house portrait
+        // starts one head portrait width and one horizontal gap further left.
+        float widthLimit = (size.x - spacing.x) / (1f + RevisedCharacterCardController.AspectRatio);
+
+        return Mathf.Max(0f, Mathf.Min(MaxPortraitHeight, heightLimit, widthLimit));
     }
 
     /// <summary>
